ReadSoftwareVersion should return the adapter's version number and nothing else. Today all digits before the first dash are merged, so "v01.14.10 rc2" reads as 1.14.102, "Adapter2 v01.14.10" as 201.14.10, and "fw-01.14.10" comes back empty. A wrong but plausible version is worse than none.

Return one unbroken number with single dots between its parts; a space, letter or doubled dot ends it, and stray leading dots go. Prefer a dotted number, then one introduced by a lone "v", then the first. Look before the dash first; if no number is there, accept only a dotted or v-marked one from the rest. Drop leading zeros from parts of any length. "v01.14.10-165bcad8" must still give 1.14.10, text without a version an empty string, and null null.

ReadSoftwareVersion passes the inner client's string through CleanUpVersionString, and everything a caller learns about the firmware version comes out of that method. The factory wraps the client it returns in this class, so the formatted string is probably what the rest of the program displays or compares. That makes a wrong result here hard to notice further along.

The present method cuts the text at the first dash, keeps every character that is a digit or a dot, trims trailing dots, and then parses each part as an int to lose its leading zeros. For the expected shape, "v01.14.10-165bcad8", that works. The cut leaves "v01.14.10", the filter leaves "01.14.10", and the parts become 1.14.10.

The weakness is the filter. It throws away the characters that separate one number from another and pushes the remaining digits together. With "v01.14.10 rc2" there is no dash, the filter yields "01.14.102", and the result is 1.14.102. With "Adapter2 v01.14.10" the 2 lands in front of the 01, and the first part becomes 201. Both results look like proper versions, which is what makes them harmful.

The dash rule has a gap of its own. In "fw-01.14.10" the cut leaves "fw", the filter leaves nothing, and the caller gets an empty string although the version is right there. A plus sign in place of the dash fails the other way: "v01.14.10+165bcad8" comes out as 1.14.101658, because the digits of the hash are glued to the last part.

I could patch the filter, for instance by turning letters and spaces into separators. That only exchanges one false version for another, because "v01.14.10 rc2" would then gain a fourth part. The method has to recognise where a number starts and ends, so I replace the filter with a scan that collects each unbroken run of digits, allowing a dot inside a run only when a digit follows it directly.

That dot rule also makes the trailing trim unnecessary. In "1.14." the last dot has no digit behind it, so the run ends at 1.14. A leading dot never starts a run, so ".1.2" gives 1.2, where today the empty first part survives the join. In "1..2" the first dot is followed by another dot, so the runs are 1 and 2 and the answer is 1. Today the doubled dot is handed to the caller as it stands.

Once several runs can be found, one has to be chosen. A dotted run is the strongest sign of a version, so it comes first. Among runs that are equal in that respect, one with a lone v in front of it wins, and after that the order in the text decides. So "Adapter2 v7" gives 7, where the present lines give 27. The v only counts when no letter or digit stands before it, otherwise the last letter of "rev" or "dev" would pass as a mark.

I keep the split at the first dash, because the text behind it is typically a hash. Any number in front of the dash therefore wins over anything behind it, and "v7-rc1.2" stays at 7 as it is today. Only when the front part holds no number does the search go over the whole input, and there a bare number is refused. Without that restriction "-165bcad8" would turn into 165, while today it correctly gives an empty string.

There is a limit I accept knowingly. "MA2-v01.14.10" still gives 2, because the front part does contain a number. Letting a marked number behind the dash override it would need a finer ranking across both halves, and it would alter a result that is stable today. I would rather keep the rule that the front part decides, which is easy to state and to test.

Stricter runs also have a cost. A string with padding inside the number, such as "1. 14. 10", gives 1.14.10 today because the filter swallows the spaces. Under the new rule it falls into three bare runs and gives 1. I accept that, since treating a space as part of a number is exactly what produces 1.14.102, and the usual shape in the existing comment has no such padding.

For the leading zeros I trim the character rather than parse an int. The parse fails for a part above 2147483647 and then leaves its zeros in place, so "v1.004294967296" keeps the 00 today and becomes 1.4294967296 afterwards. A part made only of zeros has to remain a single 0, and the empty part that results from splitting an empty string has to stay empty, otherwise text without a version would suddenly report 0.

A regular expression could describe the runs as well. I prefer a small scan, because the file already judges characters with char.IsDigit and the ranking needs to know what stands in front of each run anyway. A small private type that holds the text of a run and whether it is marked keeps the ranking readable. The sort in LINQ to Objects is stable, so the first of equal candidates stays ahead without an extra index.

The error behaviour stays where it is. A null input still fails at the IndexOf call inside the try, and the catch returns the input, so the caller gets null. The signature of ReadSoftwareVersion does not move, and the line in the factory compiles as before. The comments that speak of filtering, trimming and parsing would become false, so they have to describe the new selection instead.

A test should use a fake inner client and go through ReadSoftwareVersion. It should pin "v01.14.10-165bcad8", "v01.14.10 rc2", "v01.14.10+165bcad8", "Adapter2 v01.14.10" and "fw-01.14.10" to 1.14.10, and "Adapter2 v7" to 7. It should also hold "-165bcad8" and "unknown" at an empty string, "v00.01" at 0.1, "1..2" at 1, and null at null. The cases around the dash matter most, because a later change to the ranking would break them first.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IMultiAdapterClient and forwards every call to it unchanged, except
- * ReadSoftwareVersion. That result is reduced to a plain dot-separated number string before it is
- * returned. Disposing the wrapper disposes the inner client.
+ * ReadSoftwareVersion. From that result only the version number is returned, as plain numbers
+ * separated by single dots. Other digits in the text are left out and never merged into it.
+ * Disposing the wrapper disposes the inner client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorsavo.MultiAdapter.MultiAdapterClientLibrary;
 
@@ -11,6 +13,9 @@
 {
     public class FirmwareFormattingMultiAdapterClientWrapper : IMultiAdapterClient
     {
+        // Letter that introduces a version number, as in v01.14.10. Upper case is accepted as well.
+        private const char VersionMark = 'v';
+
         private readonly IMultiAdapterClient _client;
 
         public FirmwareFormattingMultiAdapterClientWrapper(IMultiAdapterClient client)
@@ -28,6 +33,10 @@
             return _client.ReadProductName();
         }
 
+        /// <summary>
+        /// Reads the software version and returns only its number, for example 1.14.10 for
+        /// v01.14.10-165bcad8. The result is empty if the text contains no version number.
+        /// </summary>
         public string ReadSoftwareVersion()
         {
             return CleanUpVersionString(_client.ReadSoftwareVersion());
@@ -184,10 +193,11 @@
         }
 
         /// <summary>
-        /// Reduces a raw version string to digits and dots, with leading zeros removed from each
-        /// part. Traced for v01.14.10-165bcad8: cutting at the first dash gives v01.14.10, keeping
-        /// digits and dots gives 01.14.10, there is nothing to trim, and parsing each part gives
-        /// 1.14.10.
+        /// Extracts the version number from a raw version string, with leading zeros removed from
+        /// each part. Traced for v01.14.10-165bcad8: cutting at the first dash gives v01.14.10, the
+        /// only number in it is 01.14.10, and removing the leading zeros gives 1.14.10.
+        /// For "Adapter2 v01.14.10 rc2" the numbers are 2, 01.14.10 and 2, of which the dotted one
+        /// is taken.
         /// </summary>
         private static string CleanUpVersionString(string masterInfoVersion)
         {
@@ -195,33 +205,25 @@
             {
                 var slimVersionString = masterInfoVersion;
 
-                // Remove everything behind the dash looking like "-165bcad8" using only the first part which typically looks like v01.14.10
+                // Set aside everything behind the dash looking like "-165bcad8", the first part typically looks like v01.14.10
                 var dashIndex = slimVersionString.IndexOf('-');
-                // Without a dash the whole string is kept. A dash at index 0 empties it, and an
-                // empty string passes through the later steps as an empty result.
+                // Without a dash the whole string is kept. If no number is left in front of the
+                // dash, FindVersionNumber falls back to the uncut input.
                 if (dashIndex >= 0)
                 {
                     slimVersionString = slimVersionString.Substring(0, dashIndex);
                 }
 
-                // Allow only dot separated numbers in string
-                slimVersionString = new string(slimVersionString.Where(c => char.IsDigit(c) || c == '.').ToArray());
-
-                // Remove trailing dots
-                slimVersionString = slimVersionString.TrimEnd('.');
+                // Take a single unbroken number, so that digits from elsewhere in the text never join it
+                slimVersionString = FindVersionNumber(slimVersionString, masterInfoVersion);
 
                 // Remove redundant leading zeros to match 1.14.10 instead of 01.14.10
                 var formattedParts = slimVersionString
                     .Split('.')
-                    .Select(stringPart => int.TryParse(stringPart, out var intNumber)
-                        ? intNumber.ToString() // Remove redundant leading zeros by converting the string back to a number
-                        : stringPart); // Value is no number - keep as it was
-
-                // The parts are parsed only here, as Join enumerates them. Letters are dropped
-                // rather than treated as separators, so 1a2 becomes 12. A trailing dot is trimmed
-                // earlier because it would otherwise return as an empty last part. Empty parts
-                // from doubled or leading dots fail TryParse and pass through unchanged, as do
-                // parts too long for an int.
+                    .Select(RemoveLeadingZeros);
+
+                // A number that was found has no empty parts. If none was found, the only part is
+                // empty and so is the result.
                 var version = string.Join(".", formattedParts);
                 return version;
             }
@@ -232,5 +234,116 @@
                 return masterInfoVersion;
             }
         }
+
+        /// <summary>
+        /// Returns the version number as it is written in the text, or an empty string. Any number
+        /// in front of the dash wins. Only if there is none, the whole text is searched, and then
+        /// a bare number is refused because it may just be the start of a hash like "-165bcad8".
+        /// </summary>
+        private static string FindVersionNumber(string textBeforeDash, string wholeText)
+        {
+            var candidates = ReadCandidates(textBeforeDash);
+            if (candidates.Count == 0)
+            {
+                candidates = ReadCandidates(wholeText)
+                    .Where(candidate => candidate.IsDotted || candidate.IsMarked)
+                    .ToList();
+            }
+
+            // The sorting is stable, so the first of several equal candidates stays in front
+            var bestCandidate = candidates
+                .OrderByDescending(candidate => candidate.IsDotted)
+                .ThenByDescending(candidate => candidate.IsMarked)
+                .FirstOrDefault();
+
+            return bestCandidate == null ? string.Empty : bestCandidate.Text;
+        }
+
+        /// <summary>
+        /// Collects all numbers of the text in the order in which they appear.
+        /// </summary>
+        private static List<VersionCandidate> ReadCandidates(string text)
+        {
+            var candidates = new List<VersionCandidate>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (!char.IsDigit(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                position = FindEndOfNumber(text, start);
+                candidates.Add(new VersionCandidate(text.Substring(start, position - start), HasVersionMark(text, start)));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the index behind the number starting at the given index. A dot belongs to the
+        /// number only if a digit follows directly, so trailing and doubled dots end it.
+        /// </summary>
+        private static int FindEndOfNumber(string text, int start)
+        {
+            var end = start;
+
+            while (end < text.Length)
+            {
+                var isInnerDot = text[end] == '.' && end + 1 < text.Length && char.IsDigit(text[end + 1]);
+                if (!char.IsDigit(text[end]) && !isInnerDot)
+                {
+                    break;
+                }
+
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Checks for a lone "v" directly in front of the number. The last letter of a word like
+        /// "rev" does not count.
+        /// </summary>
+        private static bool HasVersionMark(string text, int numberStart)
+        {
+            var markIndex = numberStart - 1;
+            if (markIndex < 0 || char.ToLowerInvariant(text[markIndex]) != VersionMark)
+            {
+                return false;
+            }
+
+            return markIndex == 0 || !char.IsLetterOrDigit(text[markIndex - 1]);
+        }
+
+        private static string RemoveLeadingZeros(string stringPart)
+        {
+            var trimmedPart = stringPart.TrimStart('0');
+
+            // A part consisting only of zeros is the number 0, an empty part stays empty
+            return trimmedPart.Length == 0 && stringPart.Length > 0 ? "0" : trimmedPart;
+        }
+
+        /// <summary>
+        /// A number found in the raw version string that may be the version number.
+        /// </summary>
+        private sealed class VersionCandidate
+        {
+            public VersionCandidate(string text, bool isMarked)
+            {
+                Text = text;
+                IsMarked = isMarked;
+            }
+
+            public string Text { get; }
+
+            public bool IsMarked { get; }
+
+            public bool IsDotted => Text.IndexOf('.') >= 0;
+        }
     }
 }
